Saving the IP monitoring destination takes four separate writes to the panel: address, port, domain name and event options. If one is refused or the exchange breaks off, the save returns false, but the writes before it stay in force, so the panel can end up with a new address and an old port and report events to a destination nobody chose. A save that does not finish should leave the panel with its previous settings wherever those can be read and written back. The extra panel traffic this needs is acceptable; the true or false result stays as it is.

SaveData sends four writes in a fixed order: address, port, domain name, event options. After each one it checks the reply for CMD_ACK and returns false on anything else. The comment above the first write already admits the consequence: a refused port write returns false with the address already acknowledged and the domain and options never sent. The catch block says much the same about exceptions.

That matters because the four values describe one destination. An address from the new settings combined with a port from the old ones is not a weaker version of either configuration; it is a third one that nobody entered. The caller gets false, which reads naturally as "nothing was saved", while the panel may already be aiming its events at the wrong place.

The cause is that the method knows only the new settings. It receives one wrapper, builds payloads from it and forgets each step once it is acknowledged. To go back, it needs two more things: what the panel held before the first write, and how many writes have gone out by the time the save stops.

For the first I call ReadData at the start of SaveData. It already collects these same settings into an IpMonitoringWrapper, which is the type the payload builders take, so no new command or format is needed. I considered keeping the result of an earlier ReadData call in a field, but that is fragile: the caller may well edit that very object before handing it back, in which case the "previous" settings would be the new ones. It could also be out of date. A fresh read costs some traffic and avoids both problems.

For the second, a counter is enough, because the order is fixed. I raise writesSent after the packet is built and before it is sent. If a builder throws, that step is not counted, since nothing left the application. If the exchange throws while waiting for the reply, the step is counted, because the panel may have applied the write even though its answer never arrived.

This also means a refused write is among those put back. Strictly it probably changed nothing, so writing the old value again is redundant, but it is harmless. Treating a refusal and a lost reply differently would take more state for no gain in the final settings.

Take a panel holding address A and port 9009, and a save asking for address B and port 9010. Suppose the address write is acknowledged and the port write is refused. Under the present lines the method returns false and the panel holds B with 9009. Under the new ones writesSent is 2 at that point, so the address and port are sent again from the previous wrapper, the panel goes back to A with 9009, and the result is still false.

As a second case, the address and port are both acknowledged and the domain builder throws. Today the catch returns false and leaves B with 9010 beside the old domain name. With the counter at 2, A and 9009 are written back. The domain was never touched, so it needs nothing. If instead the very first write is refused, the counter is 1 and only the address is sent again.

Restoring needs the same four packets as saving, only built from another wrapper. Copying the packet construction would leave two versions of each command and payload pairing to keep in step, so I give each write a small builder method that takes the wrapper. SaveData uses them for the new settings and the restore step uses them for the old ones. The options builder still passes the connected panel's model along, as it does today.

There are several ways out of SaveData: four refusals, an exception, and success. Calling the restore at each of them would be easy to get wrong later, so I put it in a finally block guarded by a flag that is set only after the fourth acknowledgement. The existing return false lines stay as they are, and a fifth write added one day would be covered by raising the counter and extending the list in RestoreSettings.

The previous settings may not be readable. ReadData signals that with null, and I let the save go ahead in that case, with nothing to fall back on. Refusing to save would be the stricter choice, but it would turn saves that work today into failures merely because a read did not come through. In that one situation a partial save stays partial, as now, which is why the aim is to restore wherever that is possible and not to guarantee it.

The restore can fail as well. If one of its writes is refused, the remaining ones are still sent, since each brings the panel closer to where it was. If the exchange throws, the connection is probably gone and trying the rest would most likely only add waiting, so it stops there. RestoreSettings swallows that exception, because the save has already failed and SaveData must still return false instead of faulting its task.

A caller will notice the time. Every save now begins with a round of reads, and a failed one also resends up to four writes. With a dead connection the initial read has to fail before the first write is even tried. The class is created by the monitoring IP repository with a parameterless constructor, and neither that nor the signatures of ReadData and SaveData change.

Tests should use a fake socket service that records packets and scripts replies. A full save should show the reads, then four writes and no more, and return true. A refusal at each of the four positions should be followed by exactly that many writes carrying the previous values, in the same order, with false returned. An exception on the port exchange should restore address and port, and an unreadable start should give no restoring writes at all. It also still has to be checked on a real panel that settings read this way are accepted unchanged when written back.

@@ -4,7 +4,8 @@
  * hands the reply to an InterpreterInformationAmt8000 method. The first of these creates the
  * wrapper, and each later one takes it and returns it; a null stops the sequence. SaveData builds
  * each payload with WriteInformationBuilder and sends the four writes in the same order, stopping
- * at the first reply that is not CMD_ACK.
+ * at the first reply that is not CMD_ACK. Before the first write it reads the settings the panel
+ * holds, and a save that does not finish writes them back for every write already sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,39 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // Each of the four methods below builds one write from a wrapper. SaveData uses them for
+        // the new settings and RestoreSettings for the previous ones.
+        private Packet BuildIpAddressWrite(IpMonitoringWrapper wrapper)
+        {
+            return new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_ENDERECO_IP_DESTINO,
+                              WriteInformationBuilder.WriteIpAddressAmt8000(wrapper),
+                              _centralService.IsRemoteConnection);
+        }
+
+        private Packet BuildPortNumberWrite(IpMonitoringWrapper wrapper)
+        {
+            return new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PORTA_IP_DESTINO,
+                              WriteInformationBuilder.WritePortNumberAmt8000(wrapper),
+                              _centralService.IsRemoteConnection);
+        }
+
+        private Packet BuildDnsAddressWrite(IpMonitoringWrapper wrapper)
+        {
+            return new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_NOME_DOMINIO_DESTINO,
+                              WriteInformationBuilder.WriteDnsAddressAmt8000(wrapper),
+                              _centralService.IsRemoteConnection);
+        }
+
+        private Packet BuildMonitoringOptionsWrite(IpMonitoringWrapper wrapper)
+        {
+            // The options builder also receives the connected panel's model string along with
+            // the wrapper.
+            return new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_OPCOES_ENVIO_EVENTO_IP,
+                              WriteInformationBuilder.WriteMonitoringOptions8000(wrapper,
+                                                                                 _centralService.ConnectedAlarmPanel.Model),
+                              _centralService.IsRemoteConnection);
+        }
+
         public async Task<object> ReadData()
         {
             IpMonitoringWrapper monitoringWrapper = new IpMonitoringWrapper();
@@ -126,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the first writesSent writes of an unfinished save by sending them again with the
+        /// settings in previousWrapper. Does nothing when those settings are unknown (null).
+        /// </summary>
+        private async Task RestoreSettings(IpMonitoringWrapper previousWrapper, int writesSent)
+        {
+            if (previousWrapper == null)
+            {
+                return;
+            }
+
+            // This must be the order of the writes in SaveData, because writesSent counts them.
+            var writes = new Func<IpMonitoringWrapper, Packet>[]
+            {
+                BuildIpAddressWrite,
+                BuildPortNumberWrite,
+                BuildDnsAddressWrite,
+                BuildMonitoringOptionsWrite
+            };
+
+            try
+            {
+                for (int i = 0; i < writesSent; i++)
+                {
+                    // The reply is not checked: a refused write does not hold back the others.
+                    Packet packetRestore = writes[i](previousWrapper);
+                    await _socketCommunicationService.SendAndReceive(packetRestore.FullPacket,
+                                                                     1024);
+                }
+            }
+            catch (Exception onExc)
+            {
+                // The save has already failed and SaveData returns false in any case.
+            }
+        }
+
         public async Task<bool> SaveData(object ipMonitoring)
         {
             EEPROM memory = new EEPROM();
@@ -133,21 +203,27 @@
             // instead of returning false.
             IpMonitoringWrapper monitoringWrapper = (IpMonitoringWrapper)ipMonitoring;
 
+            // ReadData gives null when the current settings cannot be read. The save then goes
+            // ahead all the same, with nothing to restore if it stops halfway.
+            IpMonitoringWrapper previousWrapper = (IpMonitoringWrapper)await ReadData();
+            int writesSent = 0;
+            bool saved = false;
+
             try
             {
                 // Writes go in the order address, port, domain, options, and each waits for
-                // CMD_ACK. For example, a non-ACK reply to the port write returns false with the
-                // address already acknowledged and the domain and options never sent.
-                var ipServerData = WriteInformationBuilder.WriteIpAddressAmt8000(monitoringWrapper);
-
-                Packet packetIPServer = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_ENDERECO_IP_DESTINO,
-                                                   ipServerData,
-                                                   _centralService.IsRemoteConnection);
+                // CMD_ACK. For example, a non-ACK reply to the port write restores the address and
+                // the port and returns false, with the domain and options never sent.
+                Packet packetIPServer = BuildIpAddressWrite(monitoringWrapper);
+
+                // Counted before the exchange, because a write whose reply is lost may still have
+                // been applied by the panel.
+                writesSent++;
                 var resultIPServer = await _socketCommunicationService.SendAndReceive(packetIPServer.FullPacket,
                                                                                       1024);
 
-                // Only a CMD_ACK reply lets the next write go out; any other reply returns false
-                // at once.
+                // Only a CMD_ACK reply lets the next write go out; any other reply ends the save
+                // with false, after the finally block has restored the previous settings.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(resultIPServer,
                                                                  CommandTypesAmt8000.CMD_ACK))
                 {
@@ -156,11 +232,8 @@
 
                 // ************
 
-                ipServerData = WriteInformationBuilder.WritePortNumberAmt8000(monitoringWrapper);
-
-                Packet packetPortServer = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PORTA_IP_DESTINO,
-                                                     ipServerData,
-                                                     _centralService.IsRemoteConnection);
+                Packet packetPortServer = BuildPortNumberWrite(monitoringWrapper);
+                writesSent++;
                 resultIPServer = await _socketCommunicationService.SendAndReceive(packetPortServer.FullPacket,
                                                                                       1024);
 
@@ -172,11 +245,8 @@
 
                 // ************
 
-                ipServerData = WriteInformationBuilder.WriteDnsAddressAmt8000(monitoringWrapper);
-
-                Packet packetDNSServer = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_NOME_DOMINIO_DESTINO,
-                                                    ipServerData,
-                                                    _centralService.IsRemoteConnection);
+                Packet packetDNSServer = BuildDnsAddressWrite(monitoringWrapper);
+                writesSent++;
                 resultIPServer = await _socketCommunicationService.SendAndReceive(packetDNSServer.FullPacket,
                                                                                       1024);
 
@@ -189,14 +259,8 @@
 
                 // ************
 
-                ipServerData = WriteInformationBuilder.WriteMonitoringOptions8000(monitoringWrapper,
-                                                                                   _centralService.ConnectedAlarmPanel.Model);
-
-                // The options builder also receives the connected panel's model string along with
-                // the wrapper.
-                Packet packetSendOptions = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_OPCOES_ENVIO_EVENTO_IP,
-                                                      ipServerData,
-                                                      _centralService.IsRemoteConnection);
+                Packet packetSendOptions = BuildMonitoringOptionsWrite(monitoringWrapper);
+                writesSent++;
                 resultIPServer = await _socketCommunicationService.SendAndReceive(packetSendOptions.FullPacket,
                                                                                       1024);
 
@@ -208,13 +272,22 @@
                 }
 
                 // Reaching here means all four writes were acknowledged.
+                saved = true;
                 return true;
             }
             catch (Exception onExc)
             {
-                // Exceptions from a builder or the socket exchange end as false, possibly after
-                // some writes were already acknowledged.
+                // Exceptions from a builder or the socket exchange end as false. Writes already
+                // sent by then are undone below.
                 return false;
+            }
+            finally
+            {
+                // Every way out except the fully acknowledged one leaves saved false.
+                if (!saved)
+                {
+                    await RestoreSettings(previousWrapper, writesSent);
+                }
             }
         }
     }
